Every Save in the file-writing helper replaces the target file. The binary overload opens it with FileMode.Create and the text overloads truncate it too. A caller that wants to add to an existing file, such as a log collected in several downloads or text written in pieces, has to read the old contents, join them and write everything back. Each Save should accept a choice to append to the end of the file instead, creating the file when it is missing. The existing calls must keep overwriting, with the same return codes.

The binary Save opens its target with File.Open(strPathFile, FileMode.Create). That mode truncates an existing file or creates a new one. It then writes the whole byte array through a BinaryWriter, closes it and returns 196611000. Any exception goes through DoException, and the detail it returns is ORed into 196870144. The text overload that takes an Encoding checks that the encoding is not null, returning 196873146 when it is. Otherwise it encodes the string and passes the bytes to the binary Save, so it overwrites as well. The plain text overload builds a StreamWriter from the path alone. That constructor also replaces the file, writing UTF-8 without a byte order mark. All three therefore throw away whatever the file held before.

That is right for most callers. The program uses Save to store a downloaded response byte array under a file name built with Path.Combine, and a fresh file is what those calls expect. What is missing is any way to add to a file. Code that gathers a log over several responses, or writes a text file in parts, must read the old contents itself and write them back together with the new data. That doubles the I/O, keeps the whole file in memory, and loses data if the process stops between the read and the write. Both FileMode and StreamWriter support appending directly, so the gap lies only in this class.

I add, for each of the three Save shapes, an overload that takes one more bool, bAppend. The existing two- and three-argument overloads keep their signatures and forward with false. Everything already written against them, including the calls that save response byte arrays, resolves to the same method and gets the same file contents and return code as today. The new overloads carry the existing bodies, so the catch blocks, the success constant 196611000, the failure constant 196870144 and the null-encoding code 196873146 are unchanged.

A shorter option is an optional parameter, bool bAppend = false, on the existing methods. I decide against it. Optional parameters are filled in at the call site when it compiles, while the method signature itself changes. Another assembly built against this library would then fail to bind the old two-argument method until it is rebuilt. Separate overloads avoid that, and they match the overload style the class already uses.

I also reject a mode property on FileCtrl. The program keeps FileCtrl instances in fields and reuses them across calls. A flag stored on the instance would carry from one Save to the next and leave a later caller appending when it meant to overwrite. Several subclasses derive from FileCtrl as well, so the state would be inherited by classes that have no reason to know about it. A per-call argument makes each call state its own intent.

In the binary overload the choice becomes the FileMode: FileMode.Append when bAppend is true, FileMode.Create otherwise. File.Open(path, mode) picks FileAccess.Write for Append and ReadWrite for other modes, so the BinaryWriter needs no change. Passing Append together with ReadWrite would throw an ArgumentException, and this call avoids that. FileMode.Append also creates the file when it is absent, so appending to a new path behaves like a normal first write. I update the comment above the File.Open call to describe both modes.

In the Encoding overload the flag is passed straight to the binary overload. One detail matters here. Encoding.GetBytes never emits a preamble, even for encodings that have one, so appended text never puts a byte order mark in the middle of the file. I note this beside the call, because someone might otherwise expect the encoded text to carry its mark on every write. The null check stays ahead of everything, so a null encoding still returns 196873146 without opening the file, whatever bAppend is.

In the plain text overload I use the StreamWriter(string, bool) constructor. When bAppend is false it truncates exactly as the single-argument constructor does now. When it is true it opens the file and seeks to the end, creating the file if needed. It uses the same UTF-8 without byte order mark default, so the encoding is the same in both modes. I rewrite the comment above that line, which now says the constructor always overwrites, so that it describes both cases.

An example for the binary path: a file holds the two bytes 0x09 0x09 and Save is called with the array 0x01 0x02 0x03. Under the current lines, and under the new two-argument overload, the file ends as 0x01 0x02 0x03 and the result is 196611000. With the new overload and true, the file ends as 0x09 0x09 0x01 0x02 0x03 and the result is the same 196611000. For text, writing "abc" and then "def" to the same path with append set gives a file reading "abcdef". Today the second call leaves only "def".

The failure paths are the same in both modes, because the try/catch blocks and DoException are untouched. A missing directory still raises DirectoryNotFoundException, which DoException maps to ErrDirectoryNotFound and Save ORs into 196870144. Append mode adds no new exception type that I can see. A file held open elsewhere gives an IOException in either mode. Appending past the end of a read-only file gives UnauthorizedAccessException, as overwriting it does now. Existing error handling in callers therefore applies to the new mode as well.

A few edge cases need a decision. With append set and an empty byte array, the file is opened, nothing is written and it closes with its contents unchanged, or it is created empty if it did not exist. That seems right. A null byte array throws ArgumentNullException from BinaryWriter.Write after the file has been opened. In overwrite mode the file is left truncated, as today. In append mode the file is left as it was. Both are reported through DoException as ErrArgumentNull. A null strTextBuf given to StreamWriter.Write writes nothing and is not an error, in either mode.

The class comment at the top says how the Save overloads relate and where failures go. I add a sentence saying that each Save can now either replace the target or append to it and creates the file when it is missing, so the summary stays accurate. The comment on DoException, and its link to the fixed failure constant, stay true and need no change.

Overload resolution needs a quick check. The new binary overload is Save(byte[], string, bool). The new text overload is Save(string, string, bool). The Encoding overload grows to four parameters. A call with a byte array or a string in the first position binds as before. A literal null in the first position would be ambiguous between the byte[] and string forms, but that is already so for the existing two-argument pair, so nothing gets worse.

Tests should pin down several cases. Calling each old overload twice on the same path leaves only the second payload. Each new overload with false behaves the same. Each new overload with true keeps the old bytes as a prefix and adds the new ones after them. Append mode on a path that does not exist creates the file and returns 196611000. The Encoding overload with a null encoding returns 196873146 in both modes and leaves an existing file untouched. Appended text written through the Encoding overload with UTF-8 contains no preamble bytes between the two pieces. Writing into a directory that does not exist returns a code whose class comes from 196870144 and whose detail is ErrDirectoryNotFound, whichever mode is chosen.

@@ -2,6 +2,8 @@
  * Writes byte arrays or text to files and packs each result into an integer code, with a class in
  * the upper 16 bits and a detail in the lower 16, which the static helpers take apart again. The
  * text overload that takes an Encoding encodes the text and hands the bytes to the binary Save.
+ * Each Save either replaces the target file or, when asked, appends to the end of it, creating
+ * the file if it does not exist yet.
  * Every caught failure goes through DoException, which writes the exception text to
  * SharedInstance.AppLog when one exists and maps the exception type to a detail value that Save
  * ORs into a fixed failure constant.
@@ -74,11 +76,26 @@
 		/// <param name="strPathFile">ファイル名（フルパス）</param>
 		public int Save(byte[] byteArry, string strPathFile)
 		{
+			// Existing callers keep the overwrite behaviour.
+			return this.Save(byteArry, strPathFile, false);
+		}
+
+		/// <summary>
+		/// バイナリデータファイル書き込み（追記指定）
+		/// </summary>
+		/// <param name="byteArry">バイナリシリアライズデータ</param>
+		/// <param name="strPathFile">ファイル名（フルパス）</param>
+		/// <param name="bAppend">true:末尾に追記, false:上書き</param>
+		public int Save(byte[] byteArry, string strPathFile, bool bAppend)
+		{
 			int retCode;
 			try
 			{
 				// FileMode.Create overwrites and truncates an existing file, or creates a new one.
-				BinaryWriter binaryWriter = new BinaryWriter(File.Open(strPathFile, FileMode.Create));
+				// FileMode.Append keeps the existing contents and writes after them, creating the
+				// file when it is missing; File.Open then opens it with write-only access.
+				FileMode mode = bAppend ? FileMode.Append : FileMode.Create;
+				BinaryWriter binaryWriter = new BinaryWriter(File.Open(strPathFile, mode));
 				binaryWriter.Write(byteArry);
 				binaryWriter.Close();
 				retCode = 196611000;
@@ -103,14 +120,28 @@
 		/// <param name="strPathFile">ファイル名（フルパス）</param>
 		public int Save(string strTextBuf, Encoding code, string strPathFile)
 		{
+			// Existing callers keep the overwrite behaviour.
+			return this.Save(strTextBuf, code, strPathFile, false);
+		}
+
+		/// <summary>
+		/// TEXTファイル書き込み（追記指定）
+		/// </summary>
+		/// <param name="strTextBuf">書き込みデータ</param>
+		/// <param name="code">文字コード</param>
+		/// <param name="strPathFile">ファイル名（フルパス）</param>
+		/// <param name="bAppend">true:末尾に追記, false:上書き</param>
+		public int Save(string strTextBuf, Encoding code, string strPathFile, bool bAppend)
+		{
 			if (null == code)
 			{
 				// A null encoding returns this fixed code without opening the file.
 				return 196873146;
 			}
 			byte[] bytes = code.GetBytes(strTextBuf);
-			// The encoded bytes are written as they are by the binary overload.
-			return this.Save(bytes, strPathFile);
+			// The encoded bytes are written as they are by the binary overload. GetBytes emits no
+			// byte order mark, so appending never places one in the middle of the file.
+			return this.Save(bytes, strPathFile, bAppend);
 		}
 
 		/// <summary>
@@ -119,13 +150,26 @@
 		/// <param name="strTextBuf">書き込みデータ</param>
 		/// <param name="strPathFile">ファイル名（フルパス）</param>
 		public int Save(string strTextBuf, string strPathFile)
+		{
+			// Existing callers keep the overwrite behaviour.
+			return this.Save(strTextBuf, strPathFile, false);
+		}
+
+		/// <summary>
+		/// TEXTファイル書き込み（追記指定）
+		/// </summary>
+		/// <param name="strTextBuf">書き込みデータ</param>
+		/// <param name="strPathFile">ファイル名（フルパス）</param>
+		/// <param name="bAppend">true:末尾に追記, false:上書き</param>
+		public int Save(string strTextBuf, string strPathFile, bool bAppend)
 		{
 			int retCode;
 			try
 			{
-				// This constructor overwrites any existing file and writes with the StreamWriter
-				// default encoding, which is UTF-8 without a byte order mark.
-				StreamWriter streamWriter = new StreamWriter(strPathFile);
+				// This constructor overwrites any existing file when bAppend is false, or writes
+				// after its contents when it is true, creating the file if needed. Either way it
+				// uses the StreamWriter default encoding, which is UTF-8 without a byte order mark.
+				StreamWriter streamWriter = new StreamWriter(strPathFile, bAppend);
 				streamWriter.Write(strTextBuf);
 				streamWriter.Close();
 				retCode = 196611000;
